The arrival check reads every pending point's position text again for each trace point it is compared with, so long traces over tasks with many points spend most effort on repeated parsing. Make that comparison cheaper, with the same arrivals and the same errors as today.

For each entry in validPoints whose time parses and lies within the task's start and end, the inner loop visits the pending rows, skips those whose IsArrive is already "1", and for every other row splits Position on the comma and converts both halves to double. That text belongs to the pending point, not to the trace point, so the result is the same on every pass. The cost grows with the product of the two counts: 5,000 trace points against 300 points that are never reached means 1,500,000 splits and 3,000,000 conversions.

I want each row's coordinates parsed once and reused for the rest of that walk through validPoints. A dictionary keyed by the DataRow, created just before the outer loop, does this without changing how the rows are visited. DataRow keys compare by reference, so two rows with equal contents stay separate. In the example above the work falls to at most 300 splits and 600 conversions, with a lookup per comparison instead.

Parsing every row up front would look simpler, but it would move failures. A Position of "100" has no second part, so position[1] throws, and today that happens only when a comparison actually reaches that row. Parsing early would throw even if no trace point gets that far, or before rows ahead of it have been handled. Filling the entry on first use, after the IsArrive check, keeps the exception at the same moment. Nothing is stored when parsing fails, because the entry is added only after both conversions succeed.

For a Position of "100,100", both the present lines and the new ones give pointX 100 and pointY 100; the difference is that the second trace point gets them from the stored pair. The distance step below still receives the same two doubles, so its outcome cannot shift. A test should pin the set of arrived points for a trace with several positions near one point, and the behaviour with a malformed Position that is reached and one that is not.

@@ -229,6 +229,10 @@
                         continue;
                     }
 
+                    // X and Y of each pending point, parsed when the point is first compared and then
+                    // reused for every later trace point. Parsing on first use, not up front, means a
+                    // malformed Position still fails only when a trace point is compared with it.
+                    Dictionary<DataRow, double[]> targets = new Dictionary<DataRow, double[]>();
                     foreach (string[] one in validPoints)
                     {
                         string time = one[0];
@@ -247,9 +251,15 @@
                             // marked at most once even when several trace points are in range.
                             if (Convert.ToString(pointRow["IsArrive"]) == "1")
                                 continue;
-                            string[] position = Convert.ToString(pointRow["Position"]).Split(',');//X,Y
-                            double pointX = Convert.ToDouble(position[0]);
-                            double pointY = Convert.ToDouble(position[1]);
+                            double[] target;
+                            if (!targets.TryGetValue(pointRow, out target))
+                            {
+                                string[] position = Convert.ToString(pointRow["Position"]).Split(',');//X,Y
+                                target = new double[] { Convert.ToDouble(position[0]), Convert.ToDouble(position[1]) };
+                                targets.Add(pointRow, target);
+                            }
+                            double pointX = target[0];
+                            double pointY = target[1];
                             // This is a straight-line distance on the raw coordinates. For
                             // example, a point at (100,100) and a trace at (220,260) give dx 120,
                             // dy 160 and a distance of 200. With the default range of 200, that
